The core tests pin chord-colour naming in only one direction for "Basic" and never check standard tuning's own octaves. A tuning test covers only DADGAD. Both named colours should survive a name-to-signature-to-name round trip. Standard tuning should keep its usual octaves and string.

The chord-colour test checks that the signature 0 4 7 is named "Basic". It checks that "m 7" maps to 0 3 7 10. It also checks that "7 m" comes back as "m 7" through the signature. The opposite directions are never pinned. Nothing asserts that "Basic" maps back to 0 4 7. Nothing asserts that "Basic" or "m 7" alone survives the round trip to its own name. A regression in the name-to-signature side for the most common colour would go unnoticed. The reordered "7 m" case only exercises the minor seventh.

The tuning test converts "D A D G A D" and checks the octaves D2 through D4 and the string round trip. Standard tuning is only used to check its name, "Standard". Standard tuning is also the tuning the chord search test builds its expected notes on, through TuningOneStr. It is the first thing to pin: "E A D G B E" should give E2 A2 D3 G3 B3 E4 and convert back to the same string.

For the colours, I add a short loop over the two names the file already knows, "Basic" and "m 7". Each is sent through ChordsNameToSignature and SignatureToChordsName, and I assert it comes back unchanged. I also add a direct assertion that "Basic" gives 0 4 7, which mirrors the existing one for "m 7". I do not invent further colour names, since the only names these tests can rely on are the ones already in use here.

For standard tuning, I add a separate fact rather than stretching the DADGAD one. That keeps the test name honest about what it checks. It calls Start.App() like its neighbours and uses the same Enumerable.Range(1, 6).Select(...TuningOneStr) pattern.

Take "Basic" as an example. Today only 0 4 7 → "Basic" is checked. With the new checks, "Basic" → 0 4 7 → "Basic" is checked as well. For the tuning, "E A D G B E" is expected to give E2 on string 1 and E4 on string 6, and to print back as "E A D G B E". No existing assertion is loosened.

@@ -26,6 +26,11 @@
         // usual name back.
         Assert.Equal("m 7", Transvers.SignatureToChordsName(Transvers.ChordsNameToSignature("7 m")));
         Assert.Empty(Transvers.ChordsNameToSignature("no such colour"));
+        // The plain triad maps to its signature too, and each known name survives the round trip
+        // from name to signature and back unchanged.
+        Assert.Equal(new[] { 0, 4, 7 }, Transvers.ChordsNameToSignature("Basic"));
+        foreach (var name in new[] { "Basic", "m 7" })
+            Assert.Equal(name, Transvers.SignatureToChordsName(Transvers.ChordsNameToSignature(name)));
     }
 
     [Fact]
@@ -66,6 +71,17 @@
     }
 
     [Fact]
+    public void TheStandardTuningStringKeepsTheStandardOctaves()
+    {
+        Start.App();
+        var standard = Transvers.ConvertTuningStrToTuning("E A D G B E");
+        // The low E string is E2 and the high E string, two octaves up, is E4.
+        Assert.Equal(new[] { NoteAndOct.E2, NoteAndOct.A2, NoteAndOct.D3, NoteAndOct.G3, NoteAndOct.B3, NoteAndOct.E4 },
+            Enumerable.Range(1, 6).Select(standard.TuningOneStr));
+        Assert.Equal("E A D G B E", Transvers.ConvertTuningToTuningStr(standard));
+    }
+
+    [Fact]
     public void UserChordsAndTheirTagsAreReadBackAfterARestart()
     {
         var data = Directory.CreateTempSubdirectory("dorvemex").FullName;
